The code that shows and hides parts of the modal base page is harder to maintain than it needs to be. The navigation bar presets repeat the same three assignments, and two presets are identical copies. The inverted rule for the right button is written out twice. The lazy view swap sits as a long inline block inside `OnAppearing`. Please tidy this so that each rule is stated once and `OnAppearing` reads at a glance. Every preset, the right button property, and the order and timing of the swap must behave exactly as they do today, because many pages derive from this class.

The part of this class that decides what is visible says the same things several times. In the `NavigationBarType` setter, the cases `WithDetailsDismissButton`, `WithDetails`, `DismissButton` and `Default` each assign `NavBarTitle.IsRendered`, `BackButton.IsRendered` and `RightButton.IsRendered`, in that order. That makes twelve assignments, but only the title and the back button ever differ, because the right button is always set to false.

The repetition hides two facts that a reader needs. The first is that `WithDetails` and `Default` produce the same state, which today only a comment says. The second is that no preset ever turns the right button on. Someone who adds a preset has to copy three lines, and a forgotten line would leave one child control in whatever state the previous preset gave it.

I want one private method that takes the two values that vary and assigns all three controls. I call it `RenderNavigationBarParts`, with the parameters `hasTitle` and `hasBackButton`. The right button gets no parameter, since a third argument that is false in every call would only bring the noise back. The call sites use named arguments, because two bare booleans next to each other are easy to swap by mistake.

`WithDetails` and `Default` then become two labels on one case body, so the language itself expresses that they are equal. The comment at the top of the switch body remains true: all four presets turn the right button off, and these two give the same state. I considered replacing the switch with boolean expressions over `value`, but the switch does nothing for a value that matches no case, and unconditional assignments would lose that. The `Empty` case also works on different things, namely the container's visibility and the content's padding, so it stays a separate case and does not go through the new method.

Two concrete values show that the presets are unaffected. With `NavigationBarType.DismissButton`, the present lines set title, back button and right button all to false. The new call passes false and false, and the method adds false for the right button, so the result is the same. With `NavigationBarType.Default`, the present lines give true, true and false. The new lines pass true and true and again end with the right button at false, with the assignments made in the same order.

The second duplicate is the inverted rule for the right button. The setter of `RightIconScrollingVisibility` assigns `RightButton.IsRendered = !value`, and `RenderNavbarRightIcon` has exactly the same body. A negated flag is easy to misread, so it should be negated in one place only. I let the setter call `RenderNavbarRightIcon` and reword that method's summary to say that it applies the property. Setting the property to true still gives `IsRendered` false, and setting it to false still gives true.

I deliberately do not route the presets through `RenderNavbarRightIcon`. The call would have to pass true in order to hide the button, and next to `hasTitle` and `hasBackButton`, where true means shown, that would read backwards. A plain `RightButton.IsRendered = false` in the shared method is clearer, and it is a fixed part of the presets rather than a second copy of the inversion.

The third awkward spot is the lazy view swap in `OnAppearing`. It is an async lambda passed to `Device.InvokeOnMainThreadAsync`, with two null checks inside it, so the animation steps sit several levels deep in a lifecycle override. I move the lambda body into a private `SwapLazyViewContentAsync` that returns `Task`, and pass that method instead. `OnAppearing` then says when the swap starts, and the new method says what it consists of. The comment that the task is not awaited stays beside the call, where it still applies.

Passing the method by name should pick the same overload as the lambda does, the one that takes a `Func<Task>`. An overload that takes an `Action` does not fit, because the method returns a `Task` and current C# rules discard that conversion. The pattern `is not` already used in this class needs C# 9, so the compiler is recent enough. I could also have split the method into a collapse half and an expand half, but each would have a single caller and the sequence is easier to follow in one piece.

The subtle point in the swap is when the content is read. The present code reads `LazyView.CollapsedContent` again after the 200 ms delay, and once more after the fade, so a replacement made in the meantime is picked up. Storing it in a local variable would look tidier but would change that, so I keep every read as it is. For example, if the collapsed content becomes null during the delay, the fade is skipped and the expanded content is still shown, both now and afterwards. The final `FadeTo(1)` stays un-awaited, so the method still finishes before that animation does.

Nothing that a derived page can use changes its name, type or accessibility. Pages such as `PdfViewerPage`, `BiometricsInterceptPage` and `FundingInterceptPage` inherit from this class, and both property setters keep their signatures, so those pages compile as before. The two added methods are private, so they do not widen what subclasses can call. I should still check that no other part of this partial class already declares either name, though a clash is improbable.

Tests should pin down the results and not the structure. For each of the four presets, a test can first render the right button, then set the preset and check the three `IsRendered` values, which also proves that the right button is reset. Another can set `RightIconScrollingVisibility` to true and then to false and expect false and then true on the button. For the swap, it is worth checking that the collapsed content ends up disabled and hidden, that the expanded content ends up enabled and visible, and that a null on either side after the delay skips only that half.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public bool RightIconScrollingVisibility
 		{
-			set => RightButton.IsRendered = !value;
+			set => RenderNavbarRightIcon(value);
 		}
 
 		/// <summary>
@@ -46,24 +46,14 @@
 					// RightIconScrollingVisibility to false. WithDetails and Default produce the
 					// same state.
 					case NavigationBarType.WithDetailsDismissButton:
-						NavBarTitle.IsRendered = true;
-						BackButton.IsRendered = false;
-						RightButton.IsRendered = false;
+						RenderNavigationBarParts(hasTitle: true, hasBackButton: false);
 						break;
 					case NavigationBarType.WithDetails:
-						NavBarTitle.IsRendered = true;
-						BackButton.IsRendered = true;
-						RightButton.IsRendered = false;
+					case NavigationBarType.Default:
+						RenderNavigationBarParts(hasTitle: true, hasBackButton: true);
 						break;
 					case NavigationBarType.DismissButton:
-						NavBarTitle.IsRendered = false;
-						BackButton.IsRendered = false;
-						RightButton.IsRendered = false;
-						break;
-					case NavigationBarType.Default:
-						NavBarTitle.IsRendered = true;
-						BackButton.IsRendered = true;
-						RightButton.IsRendered = false;
+						RenderNavigationBarParts(hasTitle: false, hasBackButton: false);
 						break;
 					case NavigationBarType.Empty:
 						NavigationBarToShow.IsVisible = false;
@@ -201,6 +191,16 @@
 			HasLeftIcon = true;
 		}
 
+		/// <summary>
+		/// Shared by the non-empty presets, all of which turn the right button off.
+		/// </summary>
+		private void RenderNavigationBarParts(bool hasTitle, bool hasBackButton)
+		{
+			NavBarTitle.IsRendered = hasTitle;
+			BackButton.IsRendered = hasBackButton;
+			RightButton.IsRendered = false;
+		}
+
 		protected override void OnAppearing()
 		{
 			// Further OnAppearing calls do nothing until OnDisappearing has run.
@@ -215,29 +215,7 @@
 			{
 				// The task is not awaited, so OnAppearing returns at once and the animation runs
 				// later on the main thread.
-				Device.InvokeOnMainThreadAsync(async () =>
-				{
-					// After a 200 ms wait, the collapsed content fades to 0 over 100 ms and is
-					// then disabled and hidden.
-					await Task.Delay(200);
-					// Checked again because the content can change during the delay.
-					if (LazyView.CollapsedContent != null)
-					{
-						await LazyView.CollapsedContent.FadeTo(0, 100);
-						LazyView.CollapsedContent.IsEnabled = false;
-						LazyView.CollapsedContent.IsVisible = false;
-					}
-
-					if (LazyView.ExpandedContent != null)
-					{
-						// The expanded content is made transparent before it is shown, so that the
-						// un-awaited FadeTo(1) animates it in over the default 250 ms.
-						LazyView.ExpandedContent.Opacity = 0;
-						LazyView.ExpandedContent.IsVisible = true;
-						LazyView.ExpandedContent.IsEnabled = true;
-						LazyView.ExpandedContent.FadeTo(1);
-					}
-				});
+				Device.InvokeOnMainThreadAsync(SwapLazyViewContentAsync);
 			}
 		}
 
@@ -248,6 +226,33 @@
 		protected sealed override void OnDisappearing()
 		{
 			HasAppeared = false;
+		}
+
+		/// <summary>
+		/// Fades the collapsed content out, then shows the expanded content and fades it in.
+		/// </summary>
+		private async Task SwapLazyViewContentAsync()
+		{
+			// After a 200 ms wait, the collapsed content fades to 0 over 100 ms and is
+			// then disabled and hidden.
+			await Task.Delay(200);
+			// Checked again because the content can change during the delay.
+			if (LazyView.CollapsedContent != null)
+			{
+				await LazyView.CollapsedContent.FadeTo(0, 100);
+				LazyView.CollapsedContent.IsEnabled = false;
+				LazyView.CollapsedContent.IsVisible = false;
+			}
+
+			if (LazyView.ExpandedContent != null)
+			{
+				// The expanded content is made transparent before it is shown, so that the
+				// un-awaited FadeTo(1) animates it in over the default 250 ms.
+				LazyView.ExpandedContent.Opacity = 0;
+				LazyView.ExpandedContent.IsVisible = true;
+				LazyView.ExpandedContent.IsEnabled = true;
+				LazyView.ExpandedContent.FadeTo(1);
+			}
 		}
 
 		static void OnRightIconScrollingVisibilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -287,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Same rule as RightIconScrollingVisibility: true hides the right button, false renders it.
+		/// Applies RightIconScrollingVisibility: true hides the right button, false renders it.
 		/// </summary>
 		private void RenderNavbarRightIcon(bool value) => RightButton.IsRendered = !value;
 	}
